The cactus unit's behaviour script carries a lot of repeated and roundabout logic, which makes it hard to read. The three animation cases in the state switch are copies of each other, each wrapped in a random check that can never fail. Both animation-speed branches recompute the same speed product. The ring of bullets tracks its angle in a separate counter. The enemy check keeps going after a test has already failed and measures the same distance three times. I want this logic written plainly, and the unit should behave exactly as it does now.

I start with the animation switch. In 动画切换 the STAND, WALK and DEATH cases differ only in the clip name they pass to Arm.animation.Play, and that name is the state name in lower case. Each call sits inside `UnityEngine.Random.Range(1, 2) == 1`. Its own comment admits that this is always true, because the integer overload excludes the maximum. So the three cases can share one body that plays `当前动画.ToLowerInvariant()` with -1 plays. I use the invariant lowering so that the current culture can never change "stand", "walk" or "death". Any other state still matches no case and plays nothing, as it does today. The comment about not restarting a looping animation still holds, because the switch remains inside the `当前动画 != Data.状态机` guard. I keep that comment and drop the part about Random.Range, which no longer applies.

There is one side effect. Today each change to STAND, WALK or DEATH draws one number from Unity's shared random generator, and afterwards it no longer does. That shifts later random values in the sequence but none of their distribution. Nothing can depend on a draw whose result was fixed, so I accept the shift.

In 动画速度 both branches begin with `Data.全局速度 * Data.移动速度`. I compute that product once into a local and make the second test an `else if`, because the two conditions cannot both be true. The multiplication keeps its left-to-right order, so (全局速度 × 移动速度) × jitter, and for WALK × ratio × jitter × 2, gives the same floats as before. Each branch still draws exactly one Range(0.9f, 1.1f). I don't move the jitter up into the shared local. If I did, a draw would also happen when neither branch matches, and the number of random calls would change for no gain. As an example, take WALK at 移动速度 4 against a cap of 8, with both multipliers at 1. The scale is 1 × 0.5 × jitter × 2, which is about 1, before and after.

In the ATTACK handler the ring uses a float 偏移角度 that starts at 0 and drops by 40 after each bullet. The child is then rotated by `Vector3.back * 偏移角度`. For bullet i the angle is −40·i, and Vector3.back times −40·i is (0, 0, 40·i), the same vector as `Vector3.forward * 40 * i`. Take i = 3. Today 偏移角度 is −120, so the rotation is (0, 0, 120). Afterwards 40 × 3 = 120 about forward gives the same (0, 0, 120). The values are small integers, so they are exact in float and the results match bit for bit. I also hold GetChild(0) in a local instead of calling it twice. I rewrite the comment above the loop so that it describes the new form: each bullet turns 40° further than the last, through 0°…320°.

敌人判断 is the busiest part. Every test is written as `condition || !成立`, so once the flag is false it stays false. Even so, the method keeps evaluating every later test, including two or three calls to Vector2.Distance on the same pair of positions. I rewrite it as early returns. It rejects on health, camp and ground type first. Then it measures the distance once and rejects if that distance is at or beyond 视野 + 碰撞体积 or at or within 2 + 碰撞体积. Finally, when there is a current target and 判断距离 is set, it rejects a candidate that is not strictly nearer than that target.

The comparisons keep their exact operators: >= against the sight range, <= against the near bound, and >= against the target distance. Unity's implicit bool conversion on Data.目标 is also unchanged. I update the last sentence of the summary, because "every later check keeps it false" no longer describes the code. It now says that the first failed check rejects.

As an example of the enemy check, take 碰撞体积 0.5 and a candidate at distance 1. Today it fails the 2.5 bound, and with a target and 判断距离 set, the method still computes the target distance before returning false. Afterwards it returns false at that bound. With no target, a candidate at distance 10 and 视野 20 passes both bounds and returns true in both versions.

No names or signatures change, and every public field stays, so anything else that touches this component is unaffected. Short-circuiting only skips reads of transforms, which have no side effects. A test should assert a few things. The enemy check should give the same true or false result over a grid of distances around both bounds, with and without a target. Bullet i should get a child rotation of 40·i degrees. Each of the three states should start its lower-case clip.

@@ -112,42 +112,29 @@
             switch (当前动画)
             {
                 case "STAND":
-                    // Random.Range with int arguments excludes the maximum, so Range(1, 2) is
-                    // always 1 and the animation always plays. The switch runs only when the state
-                    // changes, so a looping animation isn't restarted every frame.
-                    if (UnityEngine.Random.Range(1, 2) == 1)
-                    {
-                        Arm.animation.Play("stand", -1);
-                    }
+                case "WALK":
+                case "DEATH":
+                    // The animation names are the state names in lower case. The switch runs only
+                    // when the state changes, so a looping animation isn't restarted every frame.
+                    Arm.animation.Play(当前动画.ToLowerInvariant(), -1);
                     break;
-                case "WALK":
-                    if (UnityEngine.Random.Range(1, 2) == 1)
-                    {
-                        Arm.animation.Play("walk", -1);
-                    }
-                    break;
-                case "DEATH":
-                    if (UnityEngine.Random.Range(1, 2) == 1)
-                    {
-                        Arm.animation.Play("death", -1);
-                    }
-                    break;
             }
         }
     }
 
     void 动画速度()
     {
+        float 基础速度 = Data.全局速度 * Data.移动速度;
+
         if (当前动画 == "STAND" || 当前动画 == "DEATH")
         {
-            Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * UnityEngine.Random.Range(0.9f, 1.1f);
-        }
-
-        if (当前动画 == "WALK")
+            Arm.animation.timeScale = 基础速度 * UnityEngine.Random.Range(0.9f, 1.1f);
+        }
+        else if (当前动画 == "WALK")
         {
             // Walk playback follows the speed ratio and is doubled: at speed 4 of cap 8, with both
             // multipliers 1, the scale is 0.5 × 2 = 1, jittered by ±10%.
-            Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * (移动速度/移动速度上限) * UnityEngine.Random.Range(0.9f, 1.1f) * 2;
+            Arm.animation.timeScale = 基础速度 * (移动速度/移动速度上限) * UnityEngine.Random.Range(0.9f, 1.1f) * 2;
         }
     }
 
@@ -217,15 +204,14 @@
                     Destroy(打击音效对象, 2);
                 }
 
-                float 偏移角度 = 0;
-                // The angle drops by 40° for each of the nine bullets, from 0° to -320°, so they
-                // form a full 360° ring around the unit's up direction.
+                // Each of the nine bullets is turned 40° further than the last, from 0° to 320°, so
+                // they form a full 360° ring around the unit's up direction.
                 for (int i = 0; i < 9; i++)
                 {
                     var 子弹 = Instantiate(this.子弹, new Vector2(transform.position.x, transform.position.y), Quaternion.identity).GetComponent<Zd子弹属性>();
-                    子弹.transform.GetChild(0).up = transform.up;
-                    子弹.transform.GetChild(0).Rotate(Vector3.back * 偏移角度);
-                    偏移角度 -= 40;
+                    var 弹体 = 子弹.transform.GetChild(0);
+                    弹体.up = transform.up;
+                    弹体.Rotate(Vector3.forward * 40 * i);
                     子弹.阵营 = Data.阵营;
                     // Bullet damage scales with the unit's attack ratio; the knockback decay
                     // reuses this unit's 击退衰减.
@@ -256,22 +242,22 @@
     /// <summary>
     /// Accepts a living ground enemy that is farther than 2 plus this unit's collision size but
     /// inside 视野 plus that size. With 判断距离 and an existing target, it must also be nearer than that
-    /// target. Once 成立 is false, every later check keeps it false.
+    /// target. The first failed check rejects the candidate.
     /// </summary>
     bool 敌人判断(Zsx主属性 data, bool 判断距离)
     {
-        bool 成立 = true;
-        if (data.生命值 <= 0 || !成立) { 成立 = false; }
-        if (data.阵营 == Data.阵营 || !成立) { 成立 = false; }
-        if (data.碰撞属性 != "地面" || !成立) { 成立 = false; }
-        if (Vector2.Distance(data.transform.position, transform.position) >= 视野 + Data.碰撞体积 || !成立) { 成立 = false; }
-        if (Vector2.Distance(data.transform.position, transform.position) <= 2 + Data.碰撞体积 || !成立) { 成立 = false; }
-
-        if (Data.目标 && 判断距离)
-        {
-            if (Vector2.Distance(data.transform.position, transform.position) >= Vector2.Distance(Data.目标.transform.position, transform.position) || !成立) { 成立 = false; }
-        }
-
-        return 成立;
+        if (data.生命值 <= 0) { return false; }
+        if (data.阵营 == Data.阵营) { return false; }
+        if (data.碰撞属性 != "地面") { return false; }
+
+        float 距离 = Vector2.Distance(data.transform.position, transform.position);
+        if (距离 >= 视野 + Data.碰撞体积 || 距离 <= 2 + Data.碰撞体积) { return false; }
+
+        if (Data.目标 && 判断距离 && 距离 >= Vector2.Distance(Data.目标.transform.position, transform.position))
+        {
+            return false;
+        }
+
+        return true;
     }
 }
